The challenge details popup sits on one side of its challenge, and that side depends on which third of the screen the challenge is in. When the camera moves and the challenge crosses one of those lines, the popup jumps to the other side in a single frame. It flips back and forth if the challenge hovers near the line. Designers should be able to make the change of side gradual, and to give the lines some tolerance, from the inspector. A newly chosen or reopened popup must still appear in place at once, and panels left unconfigured must behave as today.

The popup is placed again every frame while panel and popup are active, and the comment in Update says why: it has to stay attached to the challenge while the camera or the screen changes. The following itself is fine. What is rough is how the side is chosen, because each placement makes that choice from scratch, with no memory of the frame before.

The rule compares the challenge's screen point with two lines. If y is greater than Screen.height / 3 * 2, the popup moves by minus the height and its offset, otherwise by plus the same amount. If x is greater than Screen.width / 3 * 2, it moves by plus the width and its offset, otherwise by minus. The result is a step function: one pixel of camera movement across a line swaps the whole shift for its opposite.

Take a 1920 by 1080 screen and a layout where width plus widthOffset comes to minus 640, which a negative panelDir.x probably produces. The vertical line stands at 1280. With the challenge at x 1279 the subtraction puts the popup at 1919. With the challenge at 1281 the addition puts it at 641. Two pixels of travel move the popup 1278 pixels in one frame, and the arrow changes from a west to an east variant in the same frame. If the challenge drifts around 1280, this can repeat on every frame.

There are two separate faults here, and each needs its own answer. The jump is about how the popup gets from one side to the other. The flicker is about how often it is told to change. A gradual move alone would still leave the popup wavering around the middle when the challenge hovers on a line, and a tolerance alone would still leave a hard jump once the tolerance is used up. So I want two settings, one for the duration of the move and one for the margin around the lines.

The obvious approach to the gradual move is to smooth the final screen position towards its new target. I reject that because it also smooths the following: while the camera moves, the popup would trail behind the challenge, which defeats the purpose of repositioning every frame. What should be smoothed is only the shift relative to the challenge. The challenge's screen point still goes in unfiltered each frame, so the popup stays attached even in the middle of a switch.

I store that shift as a blend per axis instead of in pixels. A blend of 1 adds the full width or height with its offset, and minus 1 subtracts it. Because the pixel size is multiplied in afterwards, a change of resolution during a switch scales correctly and no stale pixel distance survives. The east third maps to plus 1 on x and the north third to minus 1 on y, which are exactly the signs the present branches use.

For the tolerance, the margin is a fraction of the screen size. A challenge that was not past the line has to go beyond the line plus the band, and one that was past it has to fall back to the line minus the band. With a margin of 0.05 on the 1920 wide screen the band is 96 pixels, so the switch to the east happens above 1376 and the switch back at 1184 or below. Small movement around 1280 then changes nothing. I cap the setting at 0.2, so that the upper threshold stays inside the screen.

With a duration of 0.2 seconds at 60 frames per second, the blend moves by about 0.167 per frame and covers its range of 2 in about twelve frames. In the example above that is roughly 107 pixels per frame in place of one leap of 1278. I use unscaled time, since this is menu UI and should not freeze or speed up with the game's time scale. Mathf.MoveTowards lands exactly on its target, so the settled position carries no leftover error.

The arrow needs a decision too. If it followed the newly chosen side immediately, it would point from the wrong corner for the first half of the move. I derive it from the sign of the blend, so it turns when the popup passes the challenge on that axis. Once the blend has settled, the four combinations give the same NE, SE, NW and SW as the nested conditions do now.

A gradual move is only right when the popup is already on screen and tracking the same challenge. Choosing another challenge must not make the popup slide over from the side that belonged to the previous one, and the same holds for reopening. So I keep a flag that says whether a side has been established. SelectChallenge clears it on entry, which covers both a new choice and a repeated one, and Update clears it whenever it returns early because the panel or the popup is inactive. The next placement then ignores the margin and takes its final position directly.

Ignoring the margin on that first placement matters. Otherwise the remembered side from an earlier challenge would decide where a new popup opens inside the band, and the same challenge could open on different sides depending on what was chosen before. With the plain line used first, opening is deterministic and matches today's rule.

Both settings default to 0. Without a margin both thresholds collapse onto the line, and without a duration the blend takes its target immediately, so existing scenes keep their placement and arrows. I keep the integer division in the line calculation, because turning it into a float fraction would move the line on heights such as 1000, where it currently gives 666. The main menu's call to Initialize with its two callbacks is unaffected. A panel whose panelDir is left at zero has no shift at all, so there is nothing for it to blend.

One limit is worth knowing. If only the horizontal side changes and the layout has no vertical shift, the popup slides across the challenge on its way over. That follows from moving between two opposite sides in a straight line, and a short duration keeps it brief. Routing around the challenge would need a path instead of a blend, which seems too much for this.

Tests should first pin the defaults: for points on either side of both lines, position and arrow equal what the present branches give, including a point exactly on a line, which counts as not past it. With a margin of 0.05 and a width of 1920, a challenge going from 1270 to 1300 keeps its west side, one reaching 1377 switches, and it then stays east at 1200. With a duration set, the first placement after a selection or a reopening should already be final, while a crossing during tracking should show intermediate positions and end exactly on the full shift.

@@ -5,6 +5,9 @@
  * its entries with SelectChallenge as a callback. SelectChallenge fills the name, description,
  * icon, highscore and rank markers, then shows and places the popup through
  * UpdateMapDetailsPosition, which Update repeats each frame while panel and popup are both active.
+ * The popup changes sides when the challenge crosses a line at two thirds of the screen; an
+ * optional margin and duration keep that change from flickering or jumping. A popup that was just
+ * opened, or that belongs to a newly chosen challenge, always takes its final place at once.
  * SelectStart locks every map and panel selectable before invoking the start callback. Initialize
  * must run first, since the other members use the map, camera and tween array it sets.
  */
@@ -44,6 +47,17 @@
         /// shift is applied and the popup sits on the challenge's screen point.
         /// </summary>
         [SerializeField] private Vector2 panelDir = Vector2.zero;
+        /// <summary>
+        /// Tolerance around the lines where the popup changes sides, as a fraction of the screen
+        /// size. The challenge has to pass a line by this much before an open popup switches; with
+        /// zero it switches exactly on the line.
+        /// </summary>
+        [SerializeField, Range(0f, 0.2f)] private float sideSwitchMargin = 0f;
+        /// <summary>
+        /// Seconds an open popup takes to move from one side of the challenge to the other; with
+        /// zero it jumps there in a single frame.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float sideSwitchDuration = 0f;
         private DOTweenAnimation[] animations;
 
         private ChallengesMap challengesMap;
@@ -53,6 +67,20 @@
         Action<Challenge> onChallengeSelected;
         private Challenge3D currentSelectedChallenge;
         private Camera mainCamera;
+
+        // Side switching
+        /// <summary>
+        /// False until the popup has been placed for the current challenge. The next placement then
+        /// ignores margin and duration.
+        /// </summary>
+        private bool hasDetailsSide;
+        private bool challengeInEast;
+        private bool challengeInNorth;
+        /// <summary>
+        /// Share of the popup shift added per axis, from -1 to 1. Settled values are 1 (east) or -1
+        /// (west) on x, and -1 (north) or 1 (south) on y.
+        /// </summary>
+        private Vector2 sideBlend;
            
         public void Initialize(Action onStartSelected, Action<Challenge> onChallengeSelected)
         {
@@ -84,6 +112,9 @@
 
         private void SelectChallenge(Challenge3D challenge)
         {
+            // A chosen or reopened popup appears in place instead of moving over from its old side.
+            hasDetailsSide = false;
+
             // Handle deselect
             if(currentSelectedChallenge == challenge)
             {
@@ -167,6 +198,8 @@
             // or screen changes.
             if(isActive == false || mapDetailsPanel.isActive == false)
             {
+                // The camera may move while the popup is hidden, so its last side is outdated.
+                hasDetailsSide = false;
                 return;
             }
 
@@ -202,45 +235,71 @@
             // dropped.
             newScreenPos.z = 0.0f;
 
-            StartChallengePanel.ArrowDirection arrowDirection = StartChallengePanel.ArrowDirection.NE;
-
-            bool overNorthView = false;
-            // Integer division: 1080 / 3 * 2 is 720, but 1000 / 3 * 2 is 666. A point in the top
-            // third is moved down by height plus offset and marks the arrow as north; anywhere
-            // else it is moved up.
-            if(newScreenPos.y > Screen.height / 3 * 2)
-            {
-                newScreenPos.y -= height + heightOffset;
-                overNorthView = true;
-            }
-            else
-            {
-                newScreenPos.y += height + heightOffset;
-            }
-
-            // A point in the right third adds width plus offset and takes an east arrow, SE or NE
-            // when also in the top third; elsewhere it subtracts them and takes SW or NW.
-            if(newScreenPos.x > Screen.width / 3 * 2)
-            {
-                newScreenPos.x += width + widthOffset;
-                arrowDirection = StartChallengePanel.ArrowDirection.SE;
-                if(overNorthView)
-                {
-                    arrowDirection = StartChallengePanel.ArrowDirection.NE;
-                }
-            }
-            else
-            {
-                newScreenPos.x -= width + widthOffset;
-                arrowDirection = StartChallengePanel.ArrowDirection.SW;
-                if(overNorthView)
-                {
-                    arrowDirection = StartChallengePanel.ArrowDirection.NW;
-                }
-            }
+            UpdateSideBlend(newScreenPos);
+
+            // Only the shift is blended, never the challenge's own screen point, so the popup stays
+            // attached to the challenge while it changes sides.
+            newScreenPos.x += sideBlend.x * (width + widthOffset);
+            newScreenPos.y += sideBlend.y * (height + heightOffset);
+
+            StartChallengePanel.ArrowDirection arrowDirection = GetArrowDirection();
 
             mapDetailsPanel.SetPosition(newScreenPos);
             mapDetailsPanel.SetArrows(arrowDirection);
+        }
+
+        /// <summary>
+        /// Chooses the popup side for the given challenge screen point and moves sideBlend towards
+        /// it, or sets it directly for a first placement or a duration of zero.
+        /// </summary>
+        private void UpdateSideBlend(Vector3 challengeScreenPos)
+        {
+            // Without a previous side the plain line decides, so a popup never opens on a side that
+            // was remembered from another challenge.
+            float margin = hasDetailsSide ? sideSwitchMargin : 0f;
+
+            challengeInEast = IsPastSwitchLine(challengeScreenPos.x, Screen.width, challengeInEast, margin);
+            challengeInNorth = IsPastSwitchLine(challengeScreenPos.y, Screen.height, challengeInNorth, margin);
+
+            float targetX = challengeInEast ? 1f : -1f;
+            float targetY = challengeInNorth ? -1f : 1f;
+
+            if(hasDetailsSide == false || sideSwitchDuration <= 0f)
+            {
+                sideBlend = new Vector2(targetX, targetY);
+                hasDetailsSide = true;
+                return;
+            }
+
+            // A full switch covers a distance of 2, from -1 to 1 or back.
+            float step = 2f * Time.unscaledDeltaTime / sideSwitchDuration;
+            sideBlend.x = Mathf.MoveTowards(sideBlend.x, targetX, step);
+            sideBlend.y = Mathf.MoveTowards(sideBlend.y, targetY, step);
+        }
+
+        private static bool IsPastSwitchLine(float position, int screenSize, bool wasPast, float margin)
+        {
+            // Integer division: 1080 / 3 * 2 is 720, but 1000 / 3 * 2 is 666.
+            float switchLine = screenSize / 3 * 2;
+            float band = screenSize * margin;
+
+            // Example: with a size of 1920 and a margin of 0.05 the side changes above 1376 and
+            // changes back at 1184 or below.
+            return position > (wasPast ? switchLine - band : switchLine + band);
+        }
+
+        private StartChallengePanel.ArrowDirection GetArrowDirection()
+        {
+            // The sign of the blend turns the arrow when the popup passes the challenge, not when
+            // the move begins.
+            bool isNorth = sideBlend.y < 0f;
+
+            if(sideBlend.x > 0f)
+            {
+                return isNorth ? StartChallengePanel.ArrowDirection.NE : StartChallengePanel.ArrowDirection.SE;
+            }
+
+            return isNorth ? StartChallengePanel.ArrowDirection.NW : StartChallengePanel.ArrowDirection.SW;
         }
 
         public void SelectStart()
